When the edition's item list is refreshed while someone is reading in the carousel, it jumps back to the item it was opened on, even if they have swiped elsewhere. If the refresh moves that item past the end of the old list, the current item can stop updating altogether. A refresh should keep the reader on the item they are viewing whenever it is still in the list.

Each list emitted by GetContentItems is turned into fresh view models, and CarouselPosition is then set to the index of _selectedContentItem.Token. That is right for the first list, but the same step runs for every later one. Say the carousel opens on A in A, B, C, D and the user swipes to C, position 2. A refresh that yields N, A, B, C, D sets the position to 1, which is A, and the swipe is lost. The lookup should start from the item on display and use the opening item only when there is none, or when the displayed one has gone from the list.

The second weakness is in how CurrentViewModel is derived. The position is assigned before the list reaches ViewModels, so CombineLatest first pairs the new position with the old list. Take A, B, C opened on C, refreshed to N, A, B, C: the position becomes 3 while the old list holds three entries, so x[y] throws inside the selector and the sequence feeding CurrentViewModel ends with an error. Following the displayed item makes such shifts just as likely for any item, so both places have to change together.

I compare tokens rather than keep the old index, because an index means nothing once items are inserted or dropped ahead of it, and the view models are new instances on every emission, so reference equality finds nothing either. Publishing the list before the position only turns the problem round: a shorter list would then meet a stale, too large position. Leaving the order alone and ignoring a position the paired list cannot hold is the smaller step. In the second example, position 3 against the old list is passed over, and the new list then gives C at 3. In the first, the position becomes 3, the old list briefly resolves to D, and the new list settles on C; that short intermediate value exists today as well, and I leave it.

An empty list needs care. Today it moves the position to 0, which would make the first item of the old list current, and the next real list would then follow that item instead of the one being read. So an empty list leaves CarouselPosition as it is. On a first load that is still 0 unless the view has written something else. How the view's control treats a position above 0 while it has no items still has to be checked.

A test should emit two lists through a fake repository: one case with a swipe followed by an insertion at the front, one with the opening item pushed past the old end, one where the displayed item disappears and the opening item takes over, and one with an empty list in between. Each should assert both CarouselPosition and the token of CurrentViewModel. An existing test waits for CurrentViewModel to show a certain headline, and the first load it probably depends on still picks the opening item.

@@ -239,15 +239,41 @@
             InitIsCarouselSwipedProperty(disposables);
         }
 
+        /// <summary>
+        /// Finds the item on display in a newly arrived list. The item the carousel was opened on
+        /// is used when nothing is displayed yet or the displayed item is no longer in the list.
+        /// </summary>
+        private int GetCarouselPositionFor(List<IContentItemViewModel> viewModels)
+        {
+            // An empty list has nothing to point at, so the position is kept for the next list.
+            if (viewModels.Count == 0)
+            {
+                return CarouselPosition;
+            }
+
+            var current = CurrentViewModel;
+            var position = current == null
+                ? -1
+                : viewModels.FirstIndexOf(x => x.ContentItem.Token == current.ContentItem.Token);
+
+            if (position < 0)
+            {
+                position = viewModels.FirstIndexOf(x => x.ContentItem.Token == _selectedContentItem.Token);
+            }
+
+            return Math.Max(0, position);
+        }
+
         private void InitViewModelsProperty(CompositeDisposable disposables)
         {
-            // Example: for five items whose fourth has the selected Token, CarouselPosition
-            // becomes 3; a negative index is clamped to 0. The position is set before the new list
-            // is published to ViewModels, and the progress indicator turns off on every emission.
+            // Example: for a first list of five items whose fourth has the selected Token,
+            // CarouselPosition becomes 3; later lists follow the item on display. The position is
+            // set before the new list is published to ViewModels, and the progress indicator turns
+            // off on every emission.
             _contentsRepository.GetContentItems(_selectedContentItem.EditionToken)
                 .DistinctUntilChangedLists()
                 .Select(x => x.Select(y => _contentItemViewModelFactory(y)).ToList())
-                .Do(x => CarouselPosition = Math.Max(0, x.FirstIndexOf(y => y.ContentItem.Token == _selectedContentItem.Token)))
+                .Do(x => CarouselPosition = GetCarouselPositionFor(x))
                 .Do(_ => ShowsProgressIndicator = false)
                 .ToPropertyEx(this, x => x.ViewModels)
                 .DisposeWith(disposables);
@@ -266,13 +292,16 @@
         private void InitCurrentViewModelProperty(CompositeDisposable disposables)
         {
             // Emits whenever a non-empty list or a changed position arrives. Example: four items
-            // with CarouselPosition 2 gives the third item.
+            // with CarouselPosition 2 gives the third item. A position meant for a longer list that
+            // is not published yet is ignored until that list arrives.
             this.WhenAnyValue(x => x.ViewModels)
                 .WhereHasItems()
                 .CombineLatest(
                     this.WhenAnyValue(x => x.CarouselPosition)
                         .DistinctUntilChanged(),
-                    (x, y) => x[y])
+                    (x, y) => new { Items = x, Position = y })
+                .Where(x => x.Position < x.Items.Count)
+                .Select(x => x.Items[x.Position])
                 .ToPropertyEx(this, x => x.CurrentViewModel)
                 .DisposeWith(disposables);
         }
